The checks that classify a CPDLC reply disagree with each other. A refusal such as "UNABLE TO ACCEPT FL340" counts as a confirmation, so an aircraft can be taken to have agreed to an instruction it turned down. A lower-case "wilco" is a reply but not a confirmation, a plain "ACCEPT" or "REJECT" is not seen as a reply at all, and "STANDBY" spelled in full is missed. Replies should be judged the same way by every check, on whole words and regardless of letter case, and a reply containing a refusal must never count as a confirmation.

Four methods on Message decide what a reply means: IsAMessageResponse, IsAStandbyResponse, IsAConfirmationResponse and IsARejectionResponse. Each carries its own word list and its own way of matching. The first two and the last upper-case the content before looking for words, while IsAConfirmationResponse searches the content as it stands. Apart from NO, which is matched with word boundaries, everything is a plain substring search. The disagreements follow directly from that.

The worst case is the refusal that reads as an agreement. IsAConfirmationResponse returns true as soon as the content holds ACCEPT, and nothing in it looks for a refusal. With "UNABLE TO ACCEPT FL340" it returns true, and IsARejectionResponse returns true for the same text. The server branches on IsAConfirmationResponse, in one place together with the player aircraft and the pending instruction, so a refused instruction is probably carried on as if it were accepted. Under the new lines the same text gives false for the confirmation and still true for the rejection and for IsAMessageResponse.

The other gaps are milder. For "wilco", IsAMessageResponse gives true today and IsAConfirmationResponse gives false; afterwards both give true. For a bare "ACCEPT" it is the other way round: a confirmation, but not a message response, because that list has neither ACCEPT nor REJECT. The standby check knows STBY and STDBY, yet "STANDBY" contains neither sequence, so the full word falls through and returns false.

I could add a ToUpper to the confirmation check and a few more Contains calls elsewhere, but the lists would stay separate and could drift apart again. I prefer to keep the confirmation words and the refusal words once each and build IsAMessageResponse from both, plus the words that are replies without being either. Then anything that confirms or refuses is a reply by construction. One small private helper does the matching, so letter case and word boundaries are settled in a single place. It ignores case with the invariant culture, which also avoids ToUpper turning the i of "wilco" into a dotted capital under a Turkish locale.

Whole-word matching needs some care, because substring search was quietly accepting longer forms. ACCEPTED, REJECTED and AFFIRMATIVE match today only because they contain the shorter word, so I list them explicitly. What drops out is accidental: "UNACCEPTABLE DUE WEATHER" counts as a confirmation now and no longer will, and "EYES" stops counting as YES. A form such as ACCEPTING also stops matching, which I think is right, since it is not one of the reply words. A word that follows a header slash, as in "/data2/7/3/NE/ROGER", still matches, because the slash is a word boundary.

Making a refusal win over a confirmation is a deliberate choice for mixed texts. "ROGER, UNABLE FL340" acknowledges receipt and declines the level, and treating it as agreement is the more harmful mistake. I keep the refusal list to UNABLE, REJECT and NEGATIVE with their listed form, so "NOT ACCEPTED" with none of those words remains a confirmation as it is today. Reading general negation would be guesswork on free text, and I leave it alone. AFFIRM also stays a reply without becoming a confirmation, as now.

The method names and signatures do not change, so the server's calls compile as before. The visible difference for callers is in the results, and the one I would still check is whatever consumes IsAMessageResponse, since texts with ACCEPT or REJECT now reach it as true. That seems to be what a reply check should say, but a caller that uses it to end a pending exchange will now do so for those words too.

A test should run each sample through all four methods, since the fault lies in how they combine. I would pin "UNABLE TO ACCEPT FL340", "wilco", "ACCEPT", "REJECTED", "AFFIRMATIVE", "STANDBY" and "UNACCEPTABLE DUE WEATHER", along with "STBY" and "NOT REQUIRED" to hold the existing behaviour. A request containing a name like NOVMA should keep returning false from IsAMessageResponse, which guards the existing boundary around NO.

@@ -53,6 +53,15 @@
             public MESSAGE_TYPE type;
             public string content;
 
+            // Reply words shared by the response checks below, as regex alternatives.
+            // Longer forms must be listed on their own, as only whole words are matched.
+            private const string CONFIRMATION_WORDS = "ROGER|WILCO|ACCEPT|ACCEPTED";
+            private const string REJECTION_WORDS = "UNABLE|REJECT|REJECTED|NEGATIVE";
+            private const string STANDBY_WORDS = "STBY|STDBY|STANDBY";
+
+            // replies that neither confirm nor reject an instruction
+            private const string OTHER_REPLY_WORDS = "YES|NO|AFFIRM|AFFIRMATIVE|NOT REQUIRED";
+
             public Message(string fromCallsign, string toCallsign, MESSAGE_TYPE type, string content)
             {
                 ID = Singleton<CPDLC_Relay>.main.lastMessageID++;
@@ -117,51 +126,40 @@
                 return System.Text.RegularExpressions.Regex.Replace(content, @"^/DATA2/[^/]*/[^/]*/[^/]*/", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
 
+            /// <summary>
+            /// Checks if the content holds any of the given words as a whole word, in any letter case.
+            /// </summary>
+            private bool ContainsReplyWord(string words)
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(content, @"\b(?:" + words + @")\b",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            }
+
             // is this packet a contentious reply of this packet we've sent?
             public bool IsAMessageResponse()
             {
-                if (content.ToUpper().Contains("YES") || System.Text.RegularExpressions.Regex.IsMatch(content.ToUpper(), @"\bNO\b") || content.ToUpper().Contains("ROGER") || content.ToUpper().Contains("WILCO")
-                    || content.ToUpper().Contains("UNABLE") || content.ToUpper().Contains("AFFIRM") || content.ToUpper().Contains("NEGATIVE")
-                    || content.ToUpper().Contains("NOT REQUIRED"))
-                {
-                    return true;
-                }
-
-                return false;
+                return ContainsReplyWord(CONFIRMATION_WORDS + "|" + REJECTION_WORDS + "|" + OTHER_REPLY_WORDS);
                 
             }
 
             public bool IsAStandbyResponse()
             {
-                if (content.ToUpper().Contains("STBY") || content.ToUpper().Contains("STDBY"))
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                return ContainsReplyWord(STANDBY_WORDS);
             }
             
             /// <summary>
             /// Checks through if this message is a confirmation message
             /// </summary>
-            /// <returns>If this message is a confirmation message (ROGER/WILCO)</returns>
+            /// <returns>If this message is a confirmation message (ROGER/WILCO/ACCEPT) and does not reject anything</returns>
             public bool IsAConfirmationResponse()
             {
-                return content.Contains("ROGER") || content.Contains("WILCO") || content.Contains("ACCEPT");
+                // "UNABLE TO ACCEPT" holds a confirmation word too, so a rejection always wins.
+                return ContainsReplyWord(CONFIRMATION_WORDS) && !IsARejectionResponse();
             }
 
             public bool IsARejectionResponse()
             {
-                string responseText = content.ToUpper();
-                if (responseText.Contains("UNABLE") || responseText.Contains("REJECT") || responseText.Contains("NEGATIVE"))
-                {
-                    return true;
-                }
-
-                return false;
+                return ContainsReplyWord(REJECTION_WORDS);
             }
             
             /// <summary>
